The hidden quest description ignores how far the player has got. The starfish and crayfish quests always show the opening goal, even when part of the count is done or all of it is, and the old man's quest goes back to "Help the old man." once he is buried. Players are told to do things they have already done. The description should say how many are done and how many remain, and should read as finished once the quest is over, in all three languages. A starfish stage counts those already found; a crayfish stage is the one being hunted. Descriptions of quests not yet under way stay the same.

GetTaskNameContent is handed a quest and a stage number, but for the starfish and crayfish quests it does nothing with the number. Each of those branches is a single return of a fixed string: the starfish text ends by wondering whether 5 can be collected, and the crayfish text ends with a target of 100. Whatever stage comes in, the same sentence comes out.

The old man's quest has a related fault at its far end. It does branch on the stage, up to the burial at 9, and anything that matches no step drops to a generic "Help the old man." The comment above the Chinese fallback admits that this covers 0, negative values and 10, which it calls the end value listed in hideTaskEnd. So the stage meaning the quest is over gives the same line as the stage meaning nothing has begun.

This matters because the text is what the player reads on the quest board: HideTaskManager fills bigBoardContent from this method and passes the stage along with the quest. The board's title comes from the menu title call, which takes only the quest, so the description is where progress has to show. Whether the board can still be opened after a quest ends is something I have to check, but the method should give a sensible answer for that stage either way.

The part that is easy to get wrong is what the number means. For starfish, the stage is the count already found, so stage 3 means three found and two to go. For crayfish, the stage is the one currently being hunted, so stage 37 means 36 are caught. Treating both alike would put one of them off by one on every board. I state both conventions in a comment at the first branch that reads the stage, because the two quests sit next to each other and look as if they should share a formula.

Those conventions fix the ranges. Starfish stages 1 to 4 are in progress and 5 upwards is complete. Crayfish stages 2 to 100 are in progress and 101 upwards is complete. Crayfish stage 1 is deliberately not in progress: the first one is being hunted and none is caught, so a line saying 0 so far would be true but useless. It keeps the plain goal, as 0 and negative values do.

Take the English starfish quest at stage 3. Today the text stops at "if I can collect 5 starfish." With the change, the same text is followed by "I have found 3 so far and need 2 more." At stage 5 today's answer is still the wish to collect five; the new answer says all 5 are collected and there is no need to search the beaches any more.

For crayfish at stage 37, today's text ends at "Target 100." The new text goes on to say 36 are caught and 64 more are needed, which adds up to the target. At stage 100 it says 99 caught and 1 more needed, and at 101 it switches to the finished text. The boundary between 100 and 101 is the one I care about most, since closing the quest one stage early would tell the player to stop with a crayfish still missing.

I keep the goal text in a local string and append the progress sentence to it, so the flavour of the quest is not lost halfway through. The finished text replaces the goal outright, because adding "all done" after a sentence that asks for more would contradict itself. The goal strings themselves stay character for character as they are, which means stages that have no progress to report read exactly as before.

The sums inside the concatenation need their parentheses. The crayfish count is end - 1 and the remainder is 101 - end; without brackets the subtraction would be applied to a string and would not compile. The plus signs around them are plain string joins from left to right, so a bare end in the starfish sentence is safe.

For the old man I put a case for stages above 9 straight after the burial case and leave the generic line as the fallback. I use a greater-than test instead of matching 10 exactly, because a stage beyond the end can only mean the quest is over, and falling back to a plea for help there would bring the fault back. Stages 0 and below still get the generic line, so its comment has to shrink to say that.

One alternative is a single check at the top of the method that detects a finished quest and hands off to a separate set of closing texts. That would split each quest's wording across two places and would still leave the in-progress sentences to be written in every language branch. Keeping the stage tests beside the text they choose matches how the old man's steps are already laid out.

All three language branches need the same treatment, since the comments already warn that a stage present in one language and missing in another leaves them out of step. The thresholds are identical in simplified Chinese, traditional Chinese and English, and only the wording differs. English has one convenience: both "starfish" and "crayfish" read the same in singular and plural, and the progress sentence avoids the noun altogether, so "need 1 more" works without a special case.

Two other existing comments stop being true and have to be rewritten. One says only HelpOldMan reads the stage, and the other, in the SecretWater branch, says every task other than HelpOldMan ignores it. After this, three quests read it, and the rest keep one fixed description per language. The signature does not change, so callers go on passing the same two arguments and only see different text at the stages I have described.

A test should pin the edges in each language: starfish at 0, 1, 4 and 5; crayfish at 0, 1, 2, 100 and 101; the old man at 0, 9 and 10. For the in-progress stages it is worth asserting each of the two numbers shown, not just that they add up to 5 or to 100, since a mix-up of the two counting conventions would leave the sum unchanged. The stage 0 results should equal today's strings exactly. I also want to confirm that the stage reaching the board is the same one used for the quest headings, which is probably so but decides whether the counts are right.

@@ -56,7 +56,10 @@
             }
             else if (hideTask.Equals(HideTask.HelpOldMan))
             {
-                // Only HelpOldMan reads end here, as its quest stage. Stages 1 to 9 follow the
+                // Three quests read end, and each counts in its own way. HelpOldMan uses it as the
+                // quest step. FindSeaStar uses it as the number of starfish already found.
+                // Catch100Longxia uses it as the number of the crayfish being hunted, so only
+                // end - 1 are caught. In HelpOldMan, stages 1 to 9 follow the
                 // quest's steps: water for the old man, finding the dog, water and then meat for
                 // the dog, treating its leg, bringing it back, and the burial.
                 if (end == 1)
@@ -87,14 +90,19 @@
                 {
                     return "可怜的老人最后也没有见到他的爱犬，就这样去世了，可怜的狗会很怀念它的主人吧。为老人建造一个简单的坟墓在此埋葬永眠吧。";
                 }
-                // Any stage outside 1 to 9 gets this generic line. That includes 0, negative
-                // values and 10, the end value listed in hideTaskEnd.
+                else if (end > 9)
+                {
+                    // 10 is the end value listed in hideTaskEnd. The burial is done and no step is
+                    // left, so the text closes the quest instead of asking for help again.
+                    return "老人已经安葬在这里了，愿他安息。我能为他做的都已经做完了。";
+                }
+                // Only 0 and negative values, where no step has begun, get this generic line.
                 return "帮助老人。";
             }
             else if (hideTask.Equals(HideTask.SecretWater))
             {
-                // Every task other than HelpOldMan ignores end and has one fixed description per
-                // language.
+                // Tasks other than HelpOldMan, FindSeaStar and Catch100Longxia ignore end and have
+                // one fixed description per language.
                 return "这里竟然存在着一个古老的遗迹，这个干涸的大水坑旁边有着奇怪的符号似乎在哪里有见过。";
             }
             else if (hideTask.Equals(HideTask.HelpChuansanjia))
@@ -107,11 +115,34 @@
             }
             else if (hideTask.Equals(HideTask.FindSeaStar))
             {
-                return "海洋中有各种各样的生物，我对很多东西都有收集的欲望，比如漂亮的海星。我想在这个海岛上各个海滩都去搜寻一下能不能收集到5颗海星。";
+                // end starfish are already found. At 0 the goal stands alone, from 1 to 4 the
+                // progress follows it, and from 5 the set is complete.
+                string desc = "海洋中有各种各样的生物，我对很多东西都有收集的欲望，比如漂亮的海星。我想在这个海岛上各个海滩都去搜寻一下能不能收集到5颗海星。";
+                if (end > 0 && end < 5)
+                {
+                    return desc + "已经找到" + end + "颗，还差" + (5 - end) + "颗。";
+                }
+                else if (end >= 5)
+                {
+                    return "5颗海星都收集齐了，每一颗都很漂亮，不用再去海滩搜寻了。";
+                }
+                return desc;
             }
             else if (hideTask.Equals(HideTask.Catch100Longxia))
             {
-                return "小龙虾在这个环境中繁殖很快，严重破坏生态环境和食物链关系。多捕捉一些小龙虾，目标100只。";
+                // end is the crayfish being hunted, so at 1 none is caught yet and only the goal
+                // is shown. From 2 to 100 the caught count is end - 1, and from 101 all 100 are
+                // caught.
+                string desc = "小龙虾在这个环境中繁殖很快，严重破坏生态环境和食物链关系。多捕捉一些小龙虾，目标100只。";
+                if (end > 1 && end < 101)
+                {
+                    return desc + "已经捕捉" + (end - 1) + "只，还差" + (101 - end) + "只。";
+                }
+                else if (end >= 101)
+                {
+                    return "100只小龙虾已经全部捕捉到了，这里的生态环境应该可以慢慢恢复了。";
+                }
+                return desc;
             }
             else if (hideTask.Equals(HideTask.TasteOfHoney))
             {
@@ -157,6 +188,11 @@
                 {
                     return "可憐的老人最後也沒有見到他的愛犬，就這樣去世了，可憐的狗會很懷念它的主人吧。爲老人建造一個簡單的墳墓在此埋葬永眠吧。";
                 }
+                else if (end > 9)
+                {
+                    // The quest is over, as in the simplified branch.
+                    return "老人已經安葬在這裏了，願他安息。我能爲他做的都已經做完了。";
+                }
                 return "幫助老人。";
             }
             else if (hideTask.Equals(HideTask.SecretWater))
@@ -173,11 +209,31 @@
             }
             else if (hideTask.Equals(HideTask.FindSeaStar))
             {
-                return "海洋中有各種各樣的生物，我對很多東西都有收集的欲望，比如漂亮的海星。我想在這個海島上各個海灘都去搜尋一下能不能收集到5顆海星。";
+                // Same thresholds as the simplified branch: end is the number already found.
+                string desc = "海洋中有各種各樣的生物，我對很多東西都有收集的欲望，比如漂亮的海星。我想在這個海島上各個海灘都去搜尋一下能不能收集到5顆海星。";
+                if (end > 0 && end < 5)
+                {
+                    return desc + "已經找到" + end + "顆，還差" + (5 - end) + "顆。";
+                }
+                else if (end >= 5)
+                {
+                    return "5顆海星都收集齊了，每一顆都很漂亮，不用再去海灘搜尋了。";
+                }
+                return desc;
             }
             else if (hideTask.Equals(HideTask.Catch100Longxia))
             {
-                return "小龍蝦在這個環境中繁殖很快，嚴重破壞生態環境和食物鏈關系。多捕捉一些小龍蝦，目標100只。";
+                // Same thresholds as the simplified branch: end - 1 are already caught.
+                string desc = "小龍蝦在這個環境中繁殖很快，嚴重破壞生態環境和食物鏈關系。多捕捉一些小龍蝦，目標100只。";
+                if (end > 1 && end < 101)
+                {
+                    return desc + "已經捕捉" + (end - 1) + "只，還差" + (101 - end) + "只。";
+                }
+                else if (end >= 101)
+                {
+                    return "100只小龍蝦已經全部捕捉到了，這裏的生態環境應該可以慢慢恢復了。";
+                }
+                return desc;
             }
             else if (hideTask.Equals(HideTask.TasteOfHoney))
             {
@@ -222,6 +278,11 @@
                 {
                     return "The poor old man did not see his dog in the end, and he died. The poor dog would miss his master. Build a simple grave for the old man and bury it here.";
                 }
+                else if (end > 9)
+                {
+                    // The quest is over, as in the Chinese branches.
+                    return "The old man has been buried here. May he rest in peace. I have done everything I could for him.";
+                }
                 return "Help the old man.";
             }
             else if (hideTask.Equals(HideTask.SecretWater))
@@ -238,11 +299,31 @@
             }
             else if (hideTask.Equals(HideTask.FindSeaStar))
             {
-                return "There are all kinds of creatures in the ocean, and I have a desire to collect many things, such as beautiful starfish. I want to go to the beaches on this island to find out if I can collect 5 starfish.";
+                // With end 3 the goal is followed by "I have found 3 so far and need 2 more."
+                string desc = "There are all kinds of creatures in the ocean, and I have a desire to collect many things, such as beautiful starfish. I want to go to the beaches on this island to find out if I can collect 5 starfish.";
+                if (end > 0 && end < 5)
+                {
+                    return desc + " I have found " + end + " so far and need " + (5 - end) + " more.";
+                }
+                else if (end >= 5)
+                {
+                    return "I have collected all 5 starfish, and every one of them is beautiful. There is no need to search the beaches any more.";
+                }
+                return desc;
             }
             else if (hideTask.Equals(HideTask.Catch100Longxia))
             {
-                return "Crayfish breed very quickly in this environment, seriously damaging the food chain. Capture more... Target 100.";
+                // With end 37 the goal is followed by "I have caught 36 so far and need 64 more."
+                string desc = "Crayfish breed very quickly in this environment, seriously damaging the food chain. Capture more... Target 100.";
+                if (end > 1 && end < 101)
+                {
+                    return desc + " I have caught " + (end - 1) + " so far and need " + (101 - end) + " more.";
+                }
+                else if (end >= 101)
+                {
+                    return "I have caught all 100 crayfish. The food chain here should slowly recover now.";
+                }
+                return desc;
             }
             else if (hideTask.Equals(HideTask.TasteOfHoney))
             {
